The pop-out menu only animates its first two buttons. Any further entries in the buttons array are switched on and off with the menu but stay where RollUp put them, on top of the menu's own position, so a menu with three or more options looks broken. I'd like an inspector option that spreads every button in the array along the roll direction. Each one should lag a little more than the one before, as buttons[1] lags buttons[0] today. Existing menus that leave the option off must animate exactly as they do now.

Today Update animates two buttons with hand-written lines. For a side roll, buttons[0] eases toward this object's localPosition plus diff on x, using velocity and smoothTime. buttons[1] eases toward plus diff * 2, using velocity2 and smoothTime * 2. The vertical roll does the same on y. The roll-down branches ease both buttons back to transform.localPosition with the same two velocities and smooth times. Each branch ends when buttons[1] crosses a 0.1 margin around its end point. The doc comment on buttons admits the limit: only the first two entries move, and any others are just shown and hidden with them.

The cause is that the motion is written out per index rather than derived from the index. The pattern is already regular. Button i ends diff * (i + 1) away and eases with smoothTime * (i + 1), and the last moving button decides when the roll is over. Nothing in the logic needs two to be special. That number was simply baked into the copied lines and into the two velocity fields.

I want an opt-in serialized bool, spreadAllButtons, defaulting to false, so every menu already in a scene keeps its current look. When it is set, every entry in buttons takes part in the motion. Entry i goes to diff * (i + 1) and uses smoothTime * (i + 1). When it is clear, exactly two entries move, as now. I prefer a flag over always moving everything. Some existing menus may rely on extra entries sitting at the anchor, for example a close icon or a decoration parented alongside. Silently flinging those outward would be a visible regression.

To get there I replace the eight copied SmoothDamp lines with one private helper, MoveButtons(Vector3 step). It loops over the moving buttons and eases button i toward transform.localPosition + step * (i + 1) with smoothTime * (i + 1). A side roll-up passes (diff, 0, 0), a vertical roll-up passes (0, diff, 0), and both roll-downs pass Vector3.zero, so every target collapses to transform.localPosition. That mirrors the existing branch structure without touching the branches' other duties: the background fade, the nested RollDown of buttons[0]'s own menu, the SetActive calls and isOpened. Those stay exactly where they are.

Two small helpers go with it. MovingCount returns buttons.Length when spreadAllButtons is set and 2 otherwise. LastMovingButton returns the transform of buttons[MovingCount() - 1]. The four end checks then become a comparison against LastMovingButton() with diff * MovingCount() as the far end for roll-ups. The 0.1 margins and the direction of each comparison stay as they are.

The velocities need care. SmoothDamp keeps state in the ref argument, and the file already keeps one velocity per button across frames. Two named fields cannot serve an arbitrary count, so velocity and velocity2 become a Vector3 array, velocities. MoveButtons creates it when it is null or its length differs from buttons.Length. The array is never reset between rolls, just as the two fields never were, so default mode carries leftover velocity from one roll into the next exactly as before. I considered a ref-returning conditional to keep the old fields for indices 0 and 1 and add an array only for the rest. That would split one concept across two storage schemes for no gain, because both fields are private.

I need to confirm default mode really is unchanged, down to the floats. With spreadAllButtons off, MovingCount is 2, so the loop runs for i = 0 and i = 1. For a side roll-up, i = 0 targets transform.localPosition + (diff, 0, 0). Its x is x + diff, and its y and z are the originals plus exactly 0, which is the same vector the old new Vector3(...) built. The smooth time is smoothTime * 1. For i = 1 the step is scaled by 2, giving x + diff * 2 with smoothTime * 2, again identical. The end check uses diff * MovingCount(), which is diff * 2 as before. The ref argument moves from a named field to an array slot, which behaves the same.

Take a concrete case: this object at local x 0, a side roll, diff 130, and four buttons. Today buttons[0] heads to 130 and buttons[1] to 260, while buttons[2] and buttons[3] sit at 0 on top of the anchor. The roll stops once buttons[1].x passes 259.9. With spreadAllButtons set, the targets are 130, 260, 390 and 520, with smooth times of 1, 2, 3 and 4 times smoothTime. The roll stops once buttons[3].x passes 519.9. With the flag off, the same four buttons behave exactly as today.

A vertical example: this object at y 0, diff 140, three buttons, flag set. The targets are y 140, 280 and 420, and the background still fades toward 1 over smoothTime / 2. On roll-down all three ease back to y 0, and the roll ends once buttons[2].y is below 0.1. Only then is everything, background and its parent included, switched off, since that block is untouched.

Some edge cases follow. The slowest button is always the last one, because its smooth time is the largest and its distance the greatest. So using it as the completion check keeps the old reasoning: when it arrives, the faster ones are essentially home. A buttons array shorter than two still fails in default mode, as it always did, since buttons[1] or the matching velocity slot is indexed. The doc comment already demands two entries, and I keep that sentence. With the flag set and exactly two entries, behaviour matches default mode. With the flag set and one entry, MovingCount is 1 and the menu works with a single button, which is a harmless side benefit. I won't advertise it in the doc, so the stated contract stays simple.

Several comments become false and have to change. The header describes buttons[0] and buttons[1] easing, the "double smoothTime" lag and the "140 and 280" and "130 and 260" spreads. I rewrite it in terms of per-index steps and mention the option. The doc on buttons gains "unless spreadAllButtons is set". The comment about each button keeping its own velocity now refers to the array. The worked example in the side roll-up, "once buttons[1].x passes 259.9", stays true only for two moving buttons, so I qualify it. The comment about targets being built from localPosition stays as is, since MoveButtons still builds them that way.

Nothing public changes. RollUp, RollDown, ToggleRoll, IsOpened, ToMainMenu and ToString keep their signatures and behaviour. ToggleRoll still keys off buttons[0].activeInHierarchy, and that still works because all entries are activated and deactivated together as before. The nested RollDown(true) on buttons[0]'s own RollingButtons runs through the same helpers inside that component and respects that component's flag.

For tests, I'd check that with the flag off, after enough Update frames, buttons[0] and buttons[1] settle at diff and diff * 2 from the anchor while any third button stays at the anchor. I'd check that with the flag on, the i-th button settles at diff * (i + 1), and that the roll flag clears only once the last one is within 0.1. A roll-down test should confirm every button returns to the anchor and is deactivated only after the last one arrives.

@@ -1,9 +1,11 @@
 /*
- * Animates a pop-out menu of two buttons from this object's local position. RollUp and RollDown
- * only set flags and offsets. Update then eases buttons[0] and buttons[1] toward their targets
- * each frame with SmoothDamp, the second with double smoothTime so it lags, and clears the flag
- * once buttons[1] is within 0.1 of its end. Vertical rolls spread the buttons 140 and 280 units up
- * and fade an optional background, while side rolls spread them 130 and 260 units right.
+ * Animates a pop-out menu of buttons from this object's local position. RollUp and RollDown
+ * only set flags and offsets. Update then eases the moving buttons toward their targets each
+ * frame with SmoothDamp, button i with smoothTime * (i + 1) so each lags the one before, and
+ * clears the flag once the last moving button is within 0.1 of its end. By default only
+ * buttons[0] and buttons[1] move, and spreadAllButtons makes every entry move. Vertical rolls
+ * spread the buttons in steps of 140 units up (140, 280, ...) and fade an optional background,
+ * while side rolls spread them in steps of 130 units right (130, 260, ...).
  */
 using UnityEngine;
 
@@ -16,11 +18,18 @@
     [SerializeField] private CanvasGroup background;
 
     /// <summary>
-    /// Only the first two entries move, and any others are just shown and hidden with them. Update
-    /// indexes buttons[1], so the array needs at least two entries.
+    /// Only the first two entries move unless spreadAllButtons is set, and any others are just
+    /// shown and hidden with them. Update indexes buttons[1], so the array needs at least two
+    /// entries.
     /// </summary>
     [SerializeField] private GameObject[] buttons;
     [SerializeField] private float smoothTime = 1f;
+
+    /// <summary>
+    /// When set, every entry in buttons moves: entry i ends (i + 1) spacings away and eases with
+    /// smoothTime * (i + 1), so each one lags behind the one before.
+    /// </summary>
+    [SerializeField] private bool spreadAllButtons = false;
 
     private bool rollUp;
     private bool rollDown;
@@ -33,10 +42,10 @@
     private float diff;
 
     /// <summary>
-    /// Each button and the background alpha keep their own SmoothDamp velocity across frames.
-    /// </summary>
-    private Vector3 velocity = Vector3.zero;
-    private Vector3 velocity2 = Vector3.zero;
+    /// Each moving button (one slot per entry in buttons) and the background alpha keep their own
+    /// SmoothDamp velocity across frames.
+    /// </summary>
+    private Vector3[] velocities;
     private float fVelocity = 0f;
 
     [SerializeField] private bool debug = false;
@@ -66,11 +75,11 @@
             {
                 // Targets are built from this object's localPosition, so the offsets line up when
                 // the buttons share its parent.
-                buttons[0].transform.localPosition = Vector3.SmoothDamp(buttons[0].transform.localPosition, new Vector3(transform.localPosition.x + diff, transform.localPosition.y, transform.localPosition.z), ref velocity, smoothTime);
-                buttons[1].transform.localPosition = Vector3.SmoothDamp(buttons[1].transform.localPosition, new Vector3(transform.localPosition.x + diff * 2, transform.localPosition.y, transform.localPosition.z), ref velocity2, smoothTime * 2);
+                MoveButtons(new Vector3(diff, 0, 0));
                 // SmoothDamp only nears its target, so the roll stops at a 0.1 margin. With this
-                // object at x 0 and diff 130, that happens once buttons[1].x passes 259.9.
-                if (buttons[1].transform.localPosition.x > transform.localPosition.x + diff * 2 - 0.1f)
+                // object at x 0, diff 130 and two moving buttons, that happens once buttons[1].x
+                // passes 259.9.
+                if (LastMovingButton().localPosition.x > transform.localPosition.x + diff * MovingCount() - 0.1f)
                 {
                     rollUp = false;
                 }
@@ -80,9 +89,8 @@
                 // appears faster than it leaves.
                 if(background != null)
                     background.alpha = Mathf.SmoothDamp(background.alpha, 1, ref fVelocity, smoothTime/2);
-                buttons[0].transform.localPosition = Vector3.SmoothDamp(buttons[0].transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y + diff, transform.localPosition.z), ref velocity, smoothTime);
-                buttons[1].transform.localPosition = Vector3.SmoothDamp(buttons[1].transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y + diff * 2, transform.localPosition.z), ref velocity2, smoothTime * 2);
-                if (buttons[1].transform.localPosition.y > transform.localPosition.y + diff * 2 - 0.1f)
+                MoveButtons(new Vector3(0, diff, 0));
+                if (LastMovingButton().localPosition.y > transform.localPosition.y + diff * MovingCount() - 0.1f)
                 {
                     rollUp = false;
                 }
@@ -93,9 +101,8 @@
             isOpened = false;
             if (rollToSide)
             {
-                buttons[0].transform.localPosition = Vector3.SmoothDamp(buttons[0].transform.localPosition, transform.localPosition, ref velocity, smoothTime);
-                buttons[1].transform.localPosition = Vector3.SmoothDamp(buttons[1].transform.localPosition, transform.localPosition, ref velocity2, smoothTime * 2);
-                if (buttons[1].transform.localPosition.x < transform.localPosition.x + 0.1f)
+                MoveButtons(Vector3.zero);
+                if (LastMovingButton().localPosition.x < transform.localPosition.x + 0.1f)
                 {
                     rollDown = false;
                     foreach (GameObject g in buttons)
@@ -109,11 +116,10 @@
                     buttons[0].GetComponent<RollingButtons>().RollDown(true);
                 if(background != null)
                     background.alpha = Mathf.SmoothDamp(background.alpha, 0, ref fVelocity, smoothTime * 2);
-                buttons[0].transform.localPosition = Vector3.SmoothDamp(buttons[0].transform.localPosition, transform.localPosition, ref velocity, smoothTime);
-                buttons[1].transform.localPosition = Vector3.SmoothDamp(buttons[1].transform.localPosition, transform.localPosition, ref velocity2, smoothTime * 2);
+                MoveButtons(Vector3.zero);
                 // The background, its parent and all buttons are hidden only once the motion ends,
                 // and RollUp reactivates them.
-                if (buttons[1].transform.localPosition.y < transform.localPosition.y + 0.1f)
+                if (LastMovingButton().localPosition.y < transform.localPosition.y + 0.1f)
                 {
                     rollDown = false;
                     if(background != null)
@@ -128,6 +134,38 @@
         }
     }
 
+    /// <summary>
+    /// Number of buttons that move: two by default, or all of them when spreadAllButtons is set.
+    /// </summary>
+    private int MovingCount()
+    {
+        return spreadAllButtons ? buttons.Length : 2;
+    }
+
+    /// <summary>
+    /// The slowest moving button, whose arrival ends a roll.
+    /// </summary>
+    private Transform LastMovingButton()
+    {
+        return buttons[MovingCount() - 1].transform;
+    }
+
+    /// <summary>
+    /// Eases each moving button i toward this object's localPosition plus step * (i + 1), with
+    /// smoothTime * (i + 1), so later buttons lag. A zero step brings them all back home.
+    /// </summary>
+    private void MoveButtons(Vector3 step)
+    {
+        if (velocities == null || velocities.Length != buttons.Length)
+            velocities = new Vector3[buttons.Length];
+        int count = MovingCount();
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 target = transform.localPosition + step * (i + 1);
+            buttons[i].transform.localPosition = Vector3.SmoothDamp(buttons[i].transform.localPosition, target, ref velocities[i], smoothTime * (i + 1));
+        }
+    }
+
     public void RollUp(bool side)
     {
         rollToSide = side;
